When copying the Lite archives (fn-checks and kkm-pending), one file that cannot be copied (locked, access denied, bad name) stops the whole tree at that point. Every file after it is skipped, and the reported day or pending count drops to zero even for files already copied. The run should copy everything it can, report true counts, and name what failed.

CopyTree walks the source folder, skips .tmp files and names the module already has, and calls File.Copy for the rest. Nothing inside it catches exceptions. A single failing File.Copy, or a failing subfolder, propagates straight out of the recursion into the try blocks in Migrate. Those blocks mark the run partial and add "архив fn-checks скопирован не весь: …" or "kkm-pending скопирован не весь: …". Because the assignment to res.Days or res.Pending never happens, the count stays at its default 0. The lines also say the copy was only partial, yet the run never tries the files after the failing one.

Take a fn-checks folder with ten new day files where the fourth cannot be copied. Today three files land in the module, the remaining six are never attempted, and the result reports days=0 with the exception message. A repeat run skips the three existing files, hits the same fourth file and stops there again. The other six can never arrive until someone removes the blocker by hand. With the fix, nine files are copied, Days is 9, the run is still partial, and the note names the one file that failed.

I handle failures per item inside CopyTree. A failed File.Copy is recorded as "name: message" in a list the caller passes in, and the loop continues. Each recursive call into a subfolder is wrapped the same way. The count moves to a ref parameter, so files copied before a failure deeper down, or before Directory.GetDirectories throws, are still counted. With a return value those counts would be lost when the exception unwinds. The caller keeps its try/catch for failures at the top level, such as creating dst or listing the source, and adds those messages to the same list. It then assigns Days or Pending from the local counter whether or not anything failed. Only a non-empty list makes the run partial, and the note keeps its existing prefix. A small helper keeps that note short: the first failure plus "(и ещё N)" when there are more. A few thousand archive files must not turn into one enormous line in the log and in the KKTMIGRATE reply.

Making CopyTree swallow errors entirely would hide real trouble. Catching and re-throwing after the loop would again lose counts. Collecting failures gives full coverage and honest reporting. CopyTree is private and has only these two call sites, so changing its signature breaks no caller, and the Result fields keep their meaning. The counting filters, the .tmp skip, the skip for existing names and the corrections-journal step are untouched. On a clean run the behaviour is exactly as before: code "ok", the same counts, no extra notes.

A test should put a file in fn-checks whose destination copy fails, for instance a directory already existing under that file's name in the module, next to other valid day files. It should check that the others are copied, that Days counts them, that Code is "partial", and that the note starts with the fn-checks prefix and names the failing file. A second case should do the same for a nested kkm-pending subfolder, to pin that counts from deeper levels survive a failure.

@@ -244,26 +244,38 @@
 
             // Архив: переносятся только файлы, которых у модуля ещё нет;
             // считаются дни (yyyy-MM-dd.json).
+            // A file that fails to copy does not stop the rest; files copied before and after it
+            // are still counted, and the failures go into the note.
+            int days = 0;
+            var daysFailed = new List<string>();
             try
             {
                 // Days counts only new files whose name is as long as "yyyy-MM-dd.json" and ends
                 // in .json. A 15-character name ending in .json counts, while "index.json" is
                 // copied but not counted.
-                res.Days = CopyTree(Path.Combine(LiteDir, "fn-checks"), Path.Combine(ModuleDir, "fn-checks"),
-                    name => name.Length == "yyyy-MM-dd.json".Length && name.EndsWith(".json", StringComparison.OrdinalIgnoreCase));
-            }
-            catch (Exception ex) { partial = true; res.Notes.Add("архив fn-checks скопирован не весь: " + ex.Message); }
+                CopyTree(Path.Combine(LiteDir, "fn-checks"), Path.Combine(ModuleDir, "fn-checks"),
+                    name => name.Length == "yyyy-MM-dd.json".Length && name.EndsWith(".json", StringComparison.OrdinalIgnoreCase),
+                    ref days, daysFailed);
+            }
+            catch (Exception ex) { daysFailed.Add(ex.Message); }
+            res.Days = days;
+            if (daysFailed.Count > 0) { partial = true; res.Notes.Add("архив fn-checks скопирован не весь: " + DescribeFailures(daysFailed)); }
 
             // kkm-pending: считаются итоги (.output.json) и отложенные задачи (.deferred.json).
+            int pending = 0;
+            var pendingFailed = new List<string>();
             try
             {
                 // Every new file except .tmp is copied; Pending counts only the results and
                 // deferred tasks among them.
-                res.Pending = CopyTree(Path.Combine(LiteDir, "kkm-pending"), Path.Combine(ModuleDir, "kkm-pending"), name =>
+                CopyTree(Path.Combine(LiteDir, "kkm-pending"), Path.Combine(ModuleDir, "kkm-pending"), name =>
                     name.EndsWith(".output.json", StringComparison.OrdinalIgnoreCase)
-                    || name.EndsWith(".deferred.json", StringComparison.OrdinalIgnoreCase));
-            }
-            catch (Exception ex) { partial = true; res.Notes.Add("kkm-pending скопирован не весь: " + ex.Message); }
+                    || name.EndsWith(".deferred.json", StringComparison.OrdinalIgnoreCase),
+                    ref pending, pendingFailed);
+            }
+            catch (Exception ex) { pendingFailed.Add(ex.Message); }
+            res.Pending = pending;
+            if (pendingFailed.Count > 0) { partial = true; res.Notes.Add("kkm-pending скопирован не весь: " + DescribeFailures(pendingFailed)); }
 
             // Журнал отправленных коррекций копируется, только если у модуля его ещё нет.
             try
@@ -347,14 +359,14 @@
 
         /// <summary>
         /// Recursively copies files from src to dst, skipping .tmp files and any name already
-        /// present at the destination, and returns how many copied files pass counts across all
-        /// levels. A missing source returns 0 without creating dst. Each subfolder is created as it
-        /// is reached, so even an empty Lite subfolder appears in the module.
-        /// </summary>
-        private static int CopyTree(string src, string dst, Func<string, bool> counts)
-        {
-            int n = 0;
-            if (!Directory.Exists(src)) return 0;
+        /// present at the destination, and adds to n how many copied files pass counts across all
+        /// levels. A missing source leaves n unchanged without creating dst. Each subfolder is
+        /// created as it is reached, so even an empty Lite subfolder appears in the module. A file
+        /// or subfolder that fails is recorded in failed, and the rest are still copied.
+        /// </summary>
+        private static void CopyTree(string src, string dst, Func<string, bool> counts, ref int n, List<string> failed)
+        {
+            if (!Directory.Exists(src)) return;
             Directory.CreateDirectory(dst);
             foreach (var f in Directory.GetFiles(src))
             {
@@ -362,12 +374,19 @@
                 if (name.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase)) continue;
                 var to = Path.Combine(dst, name);
                 if (File.Exists(to)) continue; // модулю переносится только то, чего у него нет
-                File.Copy(f, to);
+                try { File.Copy(f, to); }
+                catch (Exception ex) { failed.Add(name + ": " + ex.Message); continue; }
                 if (counts(name)) n++;
             }
             foreach (var d in Directory.GetDirectories(src))
-                n += CopyTree(d, Path.Combine(dst, Path.GetFileName(d)), counts);
-            return n;
-        }
+            {
+                try { CopyTree(d, Path.Combine(dst, Path.GetFileName(d)), counts, ref n, failed); }
+                catch (Exception ex) { failed.Add(Path.GetFileName(d) + ": " + ex.Message); }
+            }
+        }
+
+        /// <summary>First failure of a copy, plus how many more there were.</summary>
+        private static string DescribeFailures(List<string> failed) =>
+            failed[0] + (failed.Count > 1 ? $" (и ещё {failed.Count - 1})" : "");
     }
 }
